When more than five cards are on screen, the list drops whatever card is oldest, and that is often a warning. A burst of ordinary command cards can push a warning off the screen a moment after it appears, before the viewer has read it. Warnings should outlast overflow. When the list is full, ordinary cards should go first, oldest first. A warning should be dropped only when every card left is a warning. The on-screen order, the expiry rules and the merging of repeated commands should stay as they are.

Today `Add` first expires old cards, then either merges the new command into a matching card or appends a fresh card to the end of `Items`. After that it trims the list with a loop that calls `Items.RemoveAt(0)` while `Items.Count > MaxCards`. Index 0 is the oldest card, so overflow always removes the oldest cards. It never looks at `Warning`. The only place the flag matters is the merge test, which keeps warnings from merging. Nothing protects them once they are on screen.

That is the cause. A warning shows something the viewer needs to notice, and the eviction rule treats it like any chat command. Take `Items` as [W1, A, B, C, D], where W1 is a warning and the rest are ordinary cards. A new ordinary card E with a fresh key makes six cards. The current loop removes index 0 and leaves [A, B, C, D, E], so the warning is gone at once, well before its `Until`. With the new rule the oldest ordinary card is removed instead and the list becomes [W1, B, C, D, E].

I want the loop to choose what to remove rather than always taking index 0. A small private helper can scan `Items` from the front and return the index of the first card whose `Warning` is false. Because the list is kept oldest first, that card is the oldest ordinary card. If every card is a warning, the helper returns 0, so the oldest warning goes, which is exactly what happens today. The loop body becomes `Items.RemoveAt` of that index. Everything else in `Add` stays the same: the expiry call, the merge branch, and the construction of the new `Card`.

I considered a few other approaches. One was a separate list for warnings. The runner probably draws `cards.Items` as a single sequence in order, so splitting the storage would force changes in the caller and would break the promise that `Items` is oldest first. Another was sorting warnings to the front. That changes the on-screen order, which the task says must stay. A third was a separate cap on ordinary cards. That adds a second limit to tune and still does not say what happens when warnings alone fill the screen. Choosing the victim inside the existing trim loop changes only which card goes and leaves order, expiry and `MaxCards` alone.

There is one edge case to decide on purpose. Suppose five warnings are showing and an ordinary card X arrives. The list is [W1, W2, W3, W4, W5, X]. Today W1 is removed. Under the new rule X is the only ordinary card, so X is removed and the screen keeps all five warnings. I think that is right, because warnings outrank commands, and they will expire on their own timers and free space. The doc comment should say so, so it does not read as a bug. If the new card is a warning W6 instead, every card is a warning and index 0 goes, exactly as today.

Merging interacts cleanly with this. A merged card keeps its position and gets a fresh `Until`. The existing comment says it can still be dropped as the oldest, and that stays true for ordinary cards, which are the only cards that merge. Warnings never merge, so the merge branch cannot move one. The comment next to the loop needs rewording, because "the oldest extra cards are removed first" is no longer the whole story. The summary on `Add`, which says extra cards are dropped from the oldest, needs the same update. The doc on the `Warning` field is a good place to record the new priority too.

Expiry does not change. `Expire` still uses `c.Until < now`, so a card still survives the instant where `now` equals `Until`. The protection only affects overflow and never keeps a warning past its timer. `MaxCards` stays at 5, and the loop still runs until the count is at most that. Only one card is appended per call, so in practice it runs once, but the loop form is kept and the helper is called on each pass.

Callers need nothing new. The runner enqueues `cards.Add(who, what, warning, Time.unscaledTime, Plugin.ToastSeconds.Value, key, count)`, calls `Expire`, and iterates `Items`. None of these signatures change, and the iteration order stays oldest first. The only difference a caller could notice is which card is missing after an overflow.

A test should pin down four cases. First, [W1, A, B, C, D] plus a new ordinary card leaves W1 and drops A. Second, five warnings plus an ordinary card leaves the five warnings and drops the newcomer. Third, five warnings plus a sixth warning drops the oldest warning. Fourth, a list with no warnings still drops index 0 as before. It is also worth checking that a merged ordinary card at the front of the list is the one chosen when an overflow follows. That shows the merge still keeps its place and stays first in line for removal.

@@ -12,7 +12,9 @@
 
         /// <summary>
         /// Kart ekler; aynı kişi ve anahtarla gelen uyarısız bir kart varsa onu günceller ve sayısını artırır.
-        /// Fazla kartlar en eskiden atılır.
+        /// Fazla kartlar en eskiden atılır; önce uyarısız kartlar gider, uyarı yalnızca ekranda
+        /// uyarıdan başka kart kalmadığında atılır. Ekran uyarılarla doluysa yeni uyarısız kart
+        /// hemen atılır.
         /// </summary>
         public void Add(string who, string what, bool warning, double now, double seconds, string key = null, int count = 1)
         {
@@ -35,10 +37,12 @@
                 }
             }
             Items.Add(new Card { Who = who, What = what, Key = key, Warning = warning, Count = count < 1 ? 1 : count, Until = now + seconds });
-            // Index 0 is the oldest card, so the oldest extra cards are removed first.
+            // Index 0 is the oldest card. Ordinary cards are removed first, oldest first, so a
+            // warning is removed only when every card left is a warning. When warnings fill the
+            // list, a new ordinary card is the one removed.
             while (Items.Count > MaxCards)
             {
-                Items.RemoveAt(0);
+                Items.RemoveAt(IndexToDrop());
             }
         }
 
@@ -47,6 +51,23 @@
         {
             // A card stays while now equals Until and is removed only once now is past it.
             Items.RemoveAll(c => c.Until < now);
+        }
+
+        /// <summary>
+        /// Taşmada atılacak kartın sırası: en eski uyarısız kart, yoksa en eski kart.
+        /// </summary>
+        int IndexToDrop()
+        {
+            // Items is kept oldest first, so the first ordinary card found is the oldest one.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!Items[i].Warning)
+                {
+                    return i;
+                }
+            }
+            // Only warnings are left, so the oldest warning goes.
+            return 0;
         }
 
         /// <summary>Kartlar, en eskisi başta.</summary>
@@ -64,7 +85,7 @@
             /// <summary>Birleştirme anahtarı.</summary>
             public string Key;
 
-            /// <summary>Uyarı kartı mı.</summary>
+            /// <summary>Uyarı kartı mı. Taşmada uyarısız kartlardan sonra atılır.</summary>
             public bool Warning;
 
             /// <summary>Kartın kaybolacağı zaman.</summary>
